Several rule checks in the Main rules tests look only at safe values in the middle of each rule, and one of them cannot catch a failure at all. The prefs write-back check passes as long as the clamped Level line is anywhere in the file, even if the out-of-range line is still there beside it. Best times, level clamping, opponent counts, place ties and the square ring are each checked only away from their edges, where rounding, off-by-one and wrap-around mistakes hide. The tests should fail whenever these rules break at their bounds.

The level test seeds the prefs file with one Level line and then checks that the clamped value appears in the file after the game starts. The check is an Assert.Contains over all lines of the file. That only asks whether some line equals "Level\t" plus the clamped value. If the game wrote the clamped value but left the stored line in place, the file would hold both "Level\t500" and "Level\t149", and the test would still pass. For the in-range case the seeded line is already the expected one, so the check is met whatever the game does. The test claims that the clamped level is written back, but it does not really pin that down.

To fix this I want the assertion to look at every Level line in the file and to require that there is exactly one, holding the clamped value. I keep only the lines that start with "Level\t", so keys that merely begin with "Level" are not caught up in it, and compare that array with a one-element array. For the 500 case the expected array is { "Level\t149" }. A file left holding both the old and the new line now fails, where today it passes. This is strictly stronger than the Contains check. A correct game that replaces the value still satisfies it, because a key-value prefs file should have one line per key.

The same test only tries 7, 500 and -4. Those are far from the bounds of 0 and 149. A clamp written as "> 149" rather than ">= 149", or one that lets 150 through, would pass all three. So I add 149 and 0, the bounds themselves, which must stay as they are and show as 150 and 1. I also add 150 and -1, one past each bound, which must be cut back to the same values. For the opponent count of 6 - level mod 6, I add 5 and 6, on either side of the point where level mod 6 wraps. Level 5 gives 6 - 5 = 1 opponent and shows "This race has 1 opponent". Level 6 gives 6 - 0 = 6 opponents and shows as 7. The singular wording is already pinned by the 500 case, so I can reuse that exact line text. The comments above and inside the loop need to name the new rows and the upper bound.

The best-times test has a similar gap. Its comment says seconds are truncated. Of the three values, only 9.5 tells truncation from rounding, and none sits at a minute boundary. A formatter that rounds seconds would turn 59.99 into 0:60 or 1:00, and one that takes seconds from the wrong quantity could get a whole minute wrong. So I seed track 4 with 59.99 and track 5 with 60. Under truncation 59.99 gives 0 minutes and 59 seconds, shown as "0:59". 60 gives 1 minute and 0 seconds, shown as "1:00". Reaching them takes two more Right presses, so the lazy query grows to five steps and its comment changes from two presses to four. The rest of the prefs stay infinite, so the remaining 145 tracks are still unraced as before.

In the place test, the tie rule is the point of the test name, but it is only exercised at the start, with every car at 0, and once with the player and a single car both at 1. After the existing last step, the player is at 4, car 6 at 3, car 5 at 2 and car 3 at 1. I raise car 6 to 4, a two-way tie at the lead, and the place should stay "1". Then I raise car 5 to 4, a three-way tie, and the place should still be "1". Finally car 5 goes to 5, which should push the player to "2" only. Car 6, still tied at 4, must not push the player down to 3. That last step pins that a tie is resolved for the player even while another car leads.

The square test checks the neighbour ring at one corner only, square 15. Squares are numbered row by row, 16 to a row, so a ring built from index offsets of plus or minus 1, 15, 16 and 17 wraps across row ends. Square 15 catches the wrap to 16 on the right edge. It does not catch the left-edge wrap, where square 16 minus 1 is 15 and square 16 plus 15 is 31, nor the case at square 0, where 0 plus 15 is 15. I turn the single ring assertion into a table of squares with their expected rings. Square 15 keeps its ring of 14, 15, 30 and 31, so nothing already checked is lost. Square 16, at column 0 of row 1, should give 0, 1, 16, 17, 32 and 33. Square 31, at column 15 of row 1, should give 14, 15, 30, 31, 46 and 47. The four corners 0, 15, 240 and 255 each give four squares. Square 17 is an inner square and keeps all nine: 0, 1, 2, 16, 17, 18, 32, 33 and 34.

Each table row sets Main.CarSquareNumber[0] and then queries IsSquareOfCar over all 256 squares, just as the current single check does. No waits separate the rows, so no frame gets a chance to recompute the car's square in between. That is the same condition the present check already relies on.

Next to the ring checks, the corner lookups only cover two corners, and always at 383.9 rather than at the terrain's own corner. I add the exact corner at -384, -384, which should fall in square 0 because the offset is 0 and 0 divided by 48 truncates to 0. I also add 383.9, 383.9, where 767.9 divided by 48 is about 15.997 and truncates to 15, giving 15 times 16 plus 15, which is 255. For the centres, square 0 should be at -384 + 24 = -360 on both axes. Square 255 should be at -384 + 15 times 48 + 24 = 360 on both axes, with y at 0 as the existing centre check for square 17 expects.

I considered splitting the new level boundaries into a separate test method. That would repeat the Run setup and the four assertions. The existing tuple table is already the file's way of listing cases, so I extend the table. The ring checks get the same tuple-table treatment so they read like the level cases.

I leave the turbo test alone. Its comments describe a deliberate lag between the material colour and TurboBoost, and nothing in the present lines shows a check there that passes regardless of the game's behaviour.

None of this touches what the tests call. WithPrefs, Run, Show, Do and the Main fields are used exactly as before. The only new library calls are LINQ's Where on the lines of the prefs file and string's StartsWith, and System.Linq is already imported.

After the change, the tests fail whenever the game:
- leaves a stale Level line behind
- clamps off by one at either bound
- gets the opponent count wrong at the mod 6 wrap
- rounds a best time up across a minute
- lets a tie with more than one car push the player down
- wraps a square's ring across a row end on either side

@@ -29,39 +29,56 @@
         t[0] = 65.4f;
         t[1] = 9.5f;
         t[2] = 600f;
+        t[3] = 59.99f;
+        t[4] = 60f;
         // The round-trip "R" format keeps each float exact, and unraced tracks stay infinite.
         Run r = WithPrefs("PlayerTime\t" + string.Join(" ", t.Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture))));
         r.Do(Play, Next);
         Assert.Equal("RaceChoosing", r.Show("screen"));
-        // A null first step becomes an empty Do, so track 1 is read before the two Right presses.
+        // A null first step becomes an empty Do, so track 1 is read before the four Right presses.
         // The lazy query runs at ToArray, in order.
-        var seen = new[] { null, Right, Right }.Select(c => r.Do(c ?? "").Show("track") + " " + Main.FinishTextLine[3]);
+        var seen = new[] { null, Right, Right, Right, Right }.Select(c => r.Do(c ?? "").Show("track") + " " + Main.FinishTextLine[3]);
         // Seconds are truncated and padded to two digits: 65.4 gives 1:05, 9.5 gives 0:09, and 600
-        // gives 10:00.
-        Assert.Equal(new[] { "1 Best Time: 1:05", "2 Best Time: 0:09", "3 Best Time: 10:00" }, seen.ToArray());
+        // gives 10:00. Just under a minute, 59.99 stays 0:59 rather than rounding up, and a whole
+        // minute of 60 carries into the minutes as 1:00.
+        Assert.Equal(new[]
+        {
+            "1 Best Time: 1:05", "2 Best Time: 0:09", "3 Best Time: 10:00", "4 Best Time: 0:59", "5 Best Time: 1:00",
+        }, seen.ToArray());
     }
 
     [Fact]
     public void LevelFromPrefsIsClampedAndSetsTheOpponentsCount()
     {
-        // Levels are kept from 0 (shown as 1); 6 - level mod 6 opponents race.
+        // Levels are kept from 0 (shown as 1) to 149 (shown as 150); 6 - level mod 6 opponents race.
         foreach (var (kept, level, opponents, line) in new[]
         {
             (7, "8", "5", "This race has 5 opponents"),
             (500, "150", "1", "This race has 1 opponent"),
             (-4, "1", "6", "This race has 6 opponents"),
+            (149, "150", "1", "This race has 1 opponent"),
+            (150, "150", "1", "This race has 1 opponent"),
+            (0, "1", "6", "This race has 6 opponents"),
+            (-1, "1", "6", "This race has 6 opponents"),
+            (5, "6", "1", "This race has 1 opponent"),
+            (6, "7", "6", "This race has 6 opponents"),
         })
         {
             // 7 is kept and shown as 8, with 6 - 7 % 6 = 5 opponents. 500 is cut to 149 and shown
             // as 150, with 6 - 5 = 1 opponent. -4 is raised to 0 and shown as 1, with 6 opponents.
+            // 149 and 0 are the bounds themselves and stay; 150 and -1 are one past them and are
+            // cut back to the same levels. 5 and 6 sit either side of the wrap of level mod 6:
+            // 6 - 5 = 1 opponent, then 6 - 0 = 6 again.
             Run r = WithPrefs("Level\t" + kept);
             r.Do(Play, Next, Next);
             Assert.Equal("RaceStart", r.Show("screen"));
             Assert.Equal(level, r.Show("level"));
             Assert.Equal(opponents, r.Show("opponents"));
             Assert.Equal(line, r.Show("instructions").Split(" | ")[0]);
-            // The clamped level is written back to the prefs file.
-            Assert.Contains("Level\t" + (int.Parse(level) - 1), File.ReadAllLines(r.Prefs));
+            // The clamped level is written back to the prefs file in place of the stored one, so the
+            // file holds a single Level line with the clamped value and no line with the old one.
+            string[] stored = File.ReadAllLines(r.Prefs).Where(l => l.StartsWith("Level\t")).ToArray();
+            Assert.Equal(new[] { "Level\t" + (int.Parse(level) - 1) }, stored);
         }
     }
 
@@ -74,8 +91,14 @@
         Assert.Equal("1", r.Show("place"));
         // Car 3 passing one checkpoint puts the player 2nd, and the player matching it is 1st
         // again by the tie. Car 5 at 2 and car 6 at 3 push the player to 2nd and then 3rd, and 4
-        // passed makes the player 1st.
-        var steps = new[] { (3, 1, "2"), (0, 1, "1"), (5, 2, "2"), (6, 3, "3"), (0, 4, "1") };
+        // passed makes the player 1st. Car 6 and then car 5 matching 4 make a two-way and then a
+        // three-way tie at the lead, which the player still wins. Car 5 at 5 puts the player 2nd,
+        // still ahead of car 6 tied at 4.
+        var steps = new[]
+        {
+            (3, 1, "2"), (0, 1, "1"), (5, 2, "2"), (6, 3, "3"), (0, 4, "1"),
+            (6, 4, "1"), (5, 4, "1"), (5, 5, "2"),
+        };
         foreach (var (car, passed, place) in steps)
         {
             Main.Car[car].CarPassedCheckPointsCount = passed;
@@ -110,11 +133,33 @@
         // Near the corners, column 15 of row 0 is square 15, and column 0 of row 15 is square 240.
         Assert.Equal(15, Main.GetSquareNumber(new Vector3(383.9f, 0, -383.9f)));
         Assert.Equal(240, Main.GetSquareNumber(new Vector3(-383.9f, 0, 383.9f)));
+        // The other two corners are the first and last squares; the terrain's own corner at -384
+        // lies in square 0, and 383.9 on both axes lies in column 15 of row 15, square 255.
+        Assert.Equal(0, Main.GetSquareNumber(new Vector3(-384f, 0, -384f)));
+        Assert.Equal(255, Main.GetSquareNumber(new Vector3(383.9f, 0, 383.9f)));
         // Square 17 is column 1, row 1, so its centre is -384 + 48 + 24 = -312 on both axes.
         Assert.Equal(new Vector3(-312, 0, -312), Main.GetSquareCenter(17));
-        // At the terrain's edge the neighbours stop: square 15's ring holds 14, 30 and 31, not 16.
-        Main.CarSquareNumber[0] = 15;
-        Assert.Equal(new[] { 14, 15, 30, 31 }, Enumerable.Range(0, 256).Where(s => Main.IsSquareOfCar(s, 0)));
+        // Square 0's centre is -384 + 24 = -360, and square 255's is -384 + 15 * 48 + 24 = 360.
+        Assert.Equal(new Vector3(-360, 0, -360), Main.GetSquareCenter(0));
+        Assert.Equal(new Vector3(360, 0, 360), Main.GetSquareCenter(255));
+        // At the terrain's edges the neighbours stop instead of wrapping to the next or previous
+        // row: square 15's ring holds 14, 30 and 31, not 16, and square 16's holds 0, 1, 17, 32 and
+        // 33, not 15, 31 or 47. The corners keep four squares, and an inner square such as 17
+        // keeps all nine.
+        foreach (var (square, ring) in new[]
+        {
+            (15, new[] { 14, 15, 30, 31 }),
+            (16, new[] { 0, 1, 16, 17, 32, 33 }),
+            (31, new[] { 14, 15, 30, 31, 46, 47 }),
+            (0, new[] { 0, 1, 16, 17 }),
+            (240, new[] { 224, 225, 240, 241 }),
+            (255, new[] { 238, 239, 254, 255 }),
+            (17, new[] { 0, 1, 2, 16, 17, 18, 32, 33, 34 }),
+        })
+        {
+            Main.CarSquareNumber[0] = square;
+            Assert.Equal(ring, Enumerable.Range(0, 256).Where(s => Main.IsSquareOfCar(s, 0)));
+        }
     }
 
     /// <summary>Puts the player on its next checkpoint for one frame.</summary>
